Reading a result value back from MessagePack is too forgiving and gives too little to go on when it fails. An array with fewer than four elements comes back as a null result, exactly as if nil had been stored, so truncated or wrongly written data disappears without any error. When one element has the wrong shape, such as a string where the isIso flag belongs, the error does not say which element of which result value type was at fault. Both cases should fail loudly with a message that names the result type and the element.

Deserialize reads an array header and walks the elements by position. Element 0 is the identifier, 1 is the nullable isIso flag, 2 is the ISO reference and 3 goes to DeserializeValue, which builds the object. Anything beyond that is skipped. The variable result starts as null and is only set in case 3. So when the array is shorter than four elements the loop ends early, DeserializeValue is never called, and null is returned. The inline comment says this outright, as if it were intended.

That is the first weakness. A nil result value is already written as a single nil and read back by the TryReadNil check at the top. There is no legitimate reason for an array to be shorter than four, because Serialize always writes exactly four. A short array is therefore malformed data, not a null. Returning null makes it look like a valid absent value, and the problem only surfaces later, far from where it came from. The derived formatters for booleans, dates, enums, errors, numbers and strings all inherit this, so one fix here covers every result value type.

The second weakness is diagnostics. If the flag element holds something other than a boolean or nil, ReadBoolean throws whatever the reader throws for an unexpected code. If the identifier or ISO reference formatter fails, or a derived DeserializeValue fails, that exception also propagates bare. None of them say that the failure happened while reading element 1 of a StringResultValue, for example. Someone looking at a broken stored record has to reconstruct that by hand.

I want Deserialize to reject arrays shorter than four elements with a MessagePackSerializationException whose message gives the type name, the expected count and the actual count. I also want each element read wrapped, so that any failure is rethrown as a MessagePackSerializationException naming the element by index and by a short description, with the original exception kept as the inner exception. For the flag, I check reader.NextMessagePackType before calling ReadBoolean. The inner message can then say what was found instead of a raw format code. MessagePackType lives in the MessagePack namespace the file already imports. Exception needs a using for System.

The four is currently a bare literal in Serialize, and the new length check needs the same number. I introduce a private constant so the writer and the reader cannot drift apart. The wire format does not change: Serialize still writes a four-element header, so stored data and other readers are unaffected. Extra trailing elements are still skipped, which keeps some room to append fields later. The lower bound is the only thing that tightens.

I considered the other ways the code suggests. One is leaving the loop alone and checking after it whether result is still null. That cannot tell a short array from a DeserializeValue that legitimately returned null. Another is to catch only MessagePackSerializationException and leave other exceptions alone. But a derived formatter may throw something else, such as an argument or format exception from parsing a value, and that is exactly where element context helps most. So I catch Exception and wrap it. The flag check throws its own MessagePackSerializationException inside the try, and that gets wrapped too. This is fine: the outer message gives the position, the inner one gives the type found. A small static helper maps the index to a description so the catch block stays a single line.

Two examples show the change. Take a BooleanResultValue stored as the three-element array [identifier, true, reference]. Today the loop reads three elements and Deserialize returns null. After the change it throws "A BooleanResultValue is written as an array of 4 elements, but the array has 3." Take a StringResultValue stored as [identifier, "yes", reference, value]. Today ReadBoolean fails on the string with an exception that mentions no element. After the change the caller gets "Could not read the isIso flag (element 1) of a StringResultValue.", whose inner exception reads "Expected a boolean or nil but found String."

There are a few edge cases. An empty array used to come back as null and now throws, with an actual count of 0. A nil flag still becomes null, because TryReadNil runs before the type check. A nil identifier or ISO reference is still handled by their own formatters, as before. The depth bookkeeping is unchanged: DepthStep still runs before the header is read and reader.Depth is still decremented on the success path. When an exception escapes, the depth stays raised, just as it does today for any failure. A well-formed four-element array goes through exactly the same reads as before and returns whatever DeserializeValue returns, so the derived formatters see no difference. The top-level nil path is untouched.

Several comments become false and have to be corrected. The file header needs a sentence about the new errors. The comment claiming a short array yields null goes, replaced by one saying the length is checked first, so DeserializeValue is always reached for an array that is read without error. The Serialize comment about the count should refer to the shared constant and say that the reader now relies on it as a minimum. This is a visible behaviour change for callers: data that silently produced null now throws, and element failures arrive wrapped in MessagePackSerializationException. Code that catches specific inner exception types from derived formatters would probably need to look at InnerException. I expect such code is rare, but it still has to be checked.

Tests should cover the following. A round trip of a populated value and of null still works. Arrays of zero and three elements throw with the counts in the message. A five-element array still deserializes, with the extra element skipped. A string in the flag position throws with element 1 named and an inner message mentioning String. A nil flag round-trips to null. A derived DeserializeValue that throws has its exception preserved as the inner exception under the value (element 3) description.

@@ -3,8 +3,11 @@
  * element left to a derived formatter. Serialize writes the identifier, the isIso flag, the ISO
  * reference and then calls SerializeValue. Deserialize reads the elements by position and passes
  * the fields it has already read to DeserializeValue, which builds the object. A null result value
- * round-trips as nil.
+ * round-trips as nil. An array with fewer than four elements is malformed and raises a
+ * MessagePackSerializationException, and a failure while reading any element is rethrown with the
+ * element's position and the result value type in the message.
  */
+using System;
 using MessagePack;
 using MessagePack.Formatters;
 
@@ -16,6 +19,9 @@
     /// </summary>
     public abstract class ResultValueMessagePackFormatterBase<T> : IMessagePackFormatter<T> where T : class, IResultValue
     {
+        // Number of elements written for a result value, and the minimum accepted when reading.
+        private const int ElementCount = 4;
+
         public void Serialize(ref MessagePackWriter writer, T value, MessagePackSerializerOptions options)
         {
             // A null result value is written as a single nil, which Deserialize turns back into
@@ -26,9 +32,9 @@
                 return;
             }
 
-            // The count must match the four elements written below, because the reader tells the
-            // elements apart only by their position.
-            writer.WriteArrayHeader(4);
+            // ElementCount must match the four elements written below, because the reader tells the
+            // elements apart only by their position and rejects arrays shorter than ElementCount.
+            writer.WriteArrayHeader(ElementCount);
             options.Resolver.GetFormatterWithVerify<ResultValueIdentifier>().Serialize(ref writer, value.ResultValueIdentifier, options);
             // An unset nullable flag becomes nil, and the reader's second element turns nil back
             // into null.
@@ -57,33 +63,55 @@
             ResultValueIdentifier valueIdentifier = null;
             bool? isIso = null;
             IsoReference isoReference = null;
-            // If the array has fewer than four elements, DeserializeValue is never called and null
-            // is returned.
+            // The array length is checked first, so DeserializeValue is always reached for an
+            // array that is read without error.
             T result = null;
             // The value is read last, so the fields before it are known when it is built. Extra
             // elements are skipped.
             int num = reader.ReadArrayHeader();
+            if (num < ElementCount)
+            {
+                throw new MessagePackSerializationException($"A {typeof(T).Name} is written as an array of {ElementCount} elements, but the array has {num}.");
+            }
             for (int i = 0; i < num; i++)
             {
-                switch (i)
+                try
                 {
-                case 0:
-                    valueIdentifier = options.Resolver.GetFormatterWithVerify<ResultValueIdentifier>().Deserialize(ref reader, options);
-                    break;
-                case 1:
-                    isIso = reader.TryReadNil() ? null : reader.ReadBoolean();
-                    break;
-                case 2:
-                    isoReference = options.Resolver.GetFormatterWithVerify<IsoReference>().Deserialize(ref reader, options);
-                    break;
-                case 3:
-                    // The earlier elements come first in the array, so the identifier, ISO
-                    // reference and flag are already set when they are passed in here.
-                    result = DeserializeValue(ref reader, options, valueIdentifier, isoReference, isIso);
-                    break;
-                default:
-                    reader.Skip();
-                    break;
+                    switch (i)
+                    {
+                    case 0:
+                        valueIdentifier = options.Resolver.GetFormatterWithVerify<ResultValueIdentifier>().Deserialize(ref reader, options);
+                        break;
+                    case 1:
+                        if (reader.TryReadNil())
+                        {
+                            isIso = null;
+                        }
+                        else if (reader.NextMessagePackType == MessagePackType.Boolean)
+                        {
+                            isIso = reader.ReadBoolean();
+                        }
+                        else
+                        {
+                            throw new MessagePackSerializationException($"Expected a boolean or nil but found {reader.NextMessagePackType}.");
+                        }
+                        break;
+                    case 2:
+                        isoReference = options.Resolver.GetFormatterWithVerify<IsoReference>().Deserialize(ref reader, options);
+                        break;
+                    case 3:
+                        // The earlier elements come first in the array, so the identifier, ISO
+                        // reference and flag are already set when they are passed in here.
+                        result = DeserializeValue(ref reader, options, valueIdentifier, isoReference, isIso);
+                        break;
+                    default:
+                        reader.Skip();
+                        break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new MessagePackSerializationException($"Could not read the {DescribeElement(i)} (element {i}) of a {typeof(T).Name}.", ex);
                 }
             }
             reader.Depth--;
@@ -93,5 +121,22 @@
         protected abstract void SerializeValue(ref MessagePackWriter writer, T resultValue, MessagePackSerializerOptions options);
 
         protected abstract T DeserializeValue(ref MessagePackReader reader, MessagePackSerializerOptions options, ResultValueIdentifier valueIdentifier, IsoReference isoReference, bool? isIso);
+
+        private static string DescribeElement(int index)
+        {
+            switch (index)
+            {
+            case 0:
+                return "identifier";
+            case 1:
+                return "isIso flag";
+            case 2:
+                return "ISO reference";
+            case 3:
+                return "value";
+            default:
+                return "extra element";
+            }
+        }
     }
 }
